Area records every cell in three collections: two parallel coordinate lists for iteration and a set of packed keys for lookup. The two lists are only meaningful while they stay the same length, and nothing but a comment and careful paired calls ensures that. Each cell should be recorded in one form only, so that a coordinate pair can never be split or drift apart. Iteration order, duplicate rejection, appending of shapes, the -1, -1 result at the end and all signatures used by subclasses and callers must stay exactly as they are.

The class holds the same information in two shapes. A cell added through AddCell becomes a packed long in _cells, and its two coordinates also go into _cellsI and _cellsJ as separate ints. The comment above _cells has to spell out that all three agree and that the two lists always have equal length. That sentence is the weak point: it describes a rule the types do not express, and every place that touches the lists has to honour it by hand.

The rule is honoured today. Init clears both lists alongside the set, AddCell appends to both under the same condition, and GetNextCell reads both at the same index. So I am not looking at wrong results. The cost is that each of these operations is written twice, and a later change that updates one list and forgets the other gives coordinates paired with the wrong partner. GetNextCell only checks _cellsI.Count, so a short _cellsJ throws on the index and a long one goes unnoticed.

The packed key already contains everything needed. Key puts i in the high 32 bits and j, as a uint, in the low 32 bits, and its comment states that distinct pairs give distinct keys. If the packing loses nothing, it can be reversed, and the ordered storage can be a single List<long> of the very values that go into the set. One list cannot disagree with itself about length, so that half of the rule disappears.

I do not want to go further and drop the list altogether. Iterating the HashSet<long> would look like the smallest solution, but its enumeration order is not something the type promises, and GetNextCell hands out cells in insertion order. Dropping the set and searching the list would keep the order but turn IsInside into a linear scan, and make AddCell scan on every insertion as well. Two collections with two different jobs are justified; two lists sharing one job are not.

Another candidate is a small struct or a tuple for the pair, used in both collections. A struct needs its own equality and hashing to work well in the set, which is more code than it saves. A tuple depends on a type the file does not use yet. The long is already here with its layout settled, so the smaller step is to give it an inverse. I rename Key to Pack, so that it reads as a pair with the new Unpack; it is private, so the rename stays inside the class, and IsInside only follows the name.

Unpacking needs care with signs. Shifting a signed long right by 32 keeps its sign, so casting the result to int restores a negative i. For j, the cast from long to int keeps the low 32 bits, which restores a negative j. This relies on ordinary unchecked conversion, as the packing line does already when it casts a negative j to uint, so no new assumption about the build enters the file.

Take the cell (1, -1), the example in the existing comment. Today AddCell puts 0x00000001FFFFFFFF in the set, 1 in _cellsI and -1 in _cellsJ, and GetNextCell returns 1 and -1 from the two lists. With the single list, the same 0x00000001FFFFFFFF is stored in order; the shift yields 1, the low half 0xFFFFFFFF becomes -1, and the caller gets the same pair and the same true.

The mirrored case is (-1, 2). The high half is 0xFFFFFFFF and the low half is 0x00000002, so the key is 0xFFFFFFFF00000002. Shifting right gives -1 and the low half gives 2, which matches what the parallel lists hand back at present. The pair (-1, -1) deserves a thought as well, since GetNextCell also uses it as its end marker. Added as a real cell it still comes back with true, and the exhausted case still assigns -1 to both and returns false, so the return value distinguishes them exactly as before.

In AddCell I compute the packed value once and use it for both collections. The condition remains the result of _cells.Add, so a repeated cell still never reaches the ordered storage. Init still clears only when append is false, and now has one list to empty next to the set. AbstractBehavior merges the shapes of several front cells by passing append for every one after the first, so overlapping cells there must keep their first position and appear only once; both follow from the unchanged condition.

For callers there is nothing to notice. SelectLogic and UseCardProcessor loop over GetNextCell with two out ints, GameUtils asks IsInside, and the concrete areas call AddCell with two ints; none of those signatures move. The replaced lists are private, so no subclass can be reading them. Storage per cell stays comparable too: one long in the ordered list takes the room of the two ints it replaces.

The comments have to move with the code. The header speaks of two parallel lists, which becomes false, and the note on _cells about equal lengths loses its subject. What remains true is that the ordered list and the set hold the same values, so I state that and name the two members that change them. The packing comment keeps its worked example, and Unpack explains why each half comes back with its sign.

A test can use a tiny subclass whose BuildCells adds a fixed sequence. I would pin down that (1, -1), (-1, 2), (-1, -1) and the extremes int.MinValue and int.MaxValue in either position come back unchanged and in the order added, that a repeat is returned once at its first position, and that IsInside agrees with the iterated cells. A second Init with append should continue the sequence, one without it should start afresh, and running past the end should keep giving -1, -1 and false until PrepareForIterate is called.

@@ -1,8 +1,8 @@
 /*
  * Base for shapes of grid cells around a centre (i, j) with a facing and a range. Init stores the
  * inputs, clamps a negative min range to 0, has the subclass add cells through AddCell, and
- * rewinds the iterator. Cells are kept twice: in insertion order in two parallel lists for
- * GetNextCell, and as packed keys in a set for IsInside and for rejecting duplicates.
+ * rewinds the iterator. Every cell is held as one packed value, see Pack and Unpack: in insertion
+ * order in a list for GetNextCell, and in a set for IsInside and for rejecting duplicates.
  */
 using System.Collections.Generic;
 
@@ -16,11 +16,14 @@
         protected int _minRange;
         protected int _maxRange;
 
-        private readonly List<int> _cellsI = new List<int>();
-        private readonly List<int> _cellsJ = new List<int>();
         /// <summary>
-        /// _cells holds the same cells as the two lists, and the two lists always have equal
-        /// length.
+        /// The packed cells in the order they were added, without repeats; GetNextCell walks this
+        /// list.
+        /// </summary>
+        private readonly List<long> _orderedCells = new List<long>();
+        /// <summary>
+        /// The same packed values as _orderedCells, kept for lookup. Only Init and AddCell change
+        /// the two, and always together.
         /// </summary>
         private readonly HashSet<long> _cells = new HashSet<long>();
         private int _iterator;
@@ -31,8 +34,7 @@
             // present are not added again.
             if (!append)
             {
-                _cellsI.Clear();
-                _cellsJ.Clear();
+                _orderedCells.Clear();
                 _cells.Clear();
             }
 
@@ -57,34 +59,34 @@
         /// </summary>
         public bool GetNextCell(out int i, out int j)
         {
-            if (_iterator >= _cellsI.Count)
+            if (_iterator >= _orderedCells.Count)
             {
                 i = -1;
                 j = -1;
                 return false;
             }
 
-            i = _cellsI[_iterator];
-            j = _cellsJ[_iterator];
+            Unpack(_orderedCells[_iterator], out i, out j);
             _iterator++;
             return true;
         }
 
         public bool IsInside(int i, int j)
         {
-            return _cells.Contains(Key(i, j));
+            return _cells.Contains(Pack(i, j));
         }
 
         protected abstract void BuildCells();
 
         protected void AddCell(int i, int j)
         {
+            long cell = Pack(i, j);
+
             // HashSet.Add returns false for a cell already in the set, which keeps repeats out of
-            // the ordered lists.
-            if (_cells.Add(Key(i, j)))
+            // the ordered list.
+            if (_cells.Add(cell))
             {
-                _cellsI.Add(i);
-                _cellsJ.Add(j);
+                _orderedCells.Add(cell);
             }
         }
 
@@ -112,12 +114,26 @@
             }
         }
 
-        private static long Key(int i, int j)
+        /// <summary>
+        /// Packs a cell into one value. Distinct pairs give distinct values, and Unpack restores
+        /// the pair.
+        /// </summary>
+        private static long Pack(int i, int j)
         {
             // i goes into the high 32 bits and j, cast to uint, into the low 32 bits, so a
-            // negative j cannot sign-extend over i. For example, (1, -1) gives 0x00000001FFFFFFFF,
-            // and distinct pairs give distinct keys.
+            // negative j cannot sign-extend over i. For example, (1, -1) gives 0x00000001FFFFFFFF.
             return ((long) i << 32) ^ (uint) j;
+        }
+
+        /// <summary>
+        /// The inverse of Pack.
+        /// </summary>
+        private static void Unpack(long cell, out int i, out int j)
+        {
+            // The right shift of a signed long keeps the sign of i, and the cast to int keeps only
+            // the low 32 bits, which are j with its sign. 0x00000001FFFFFFFF gives (1, -1) again.
+            i = (int) (cell >> 32);
+            j = (int) cell;
         }
     }
 }
